The project store tests should prove that data reaches the disk, but several of them only look at the project that has just written it. Pasted pages, a page pasted into its own child, build states set through SQL and dynamic settings are never read from a newly loaded project, so content held only in memory would pass. Nothing tests changing a page or article that is already on disk either. Please check these cases in the open project and again after closing and reopening it, keeping every present check, and cover changes to stored items.

The paste test today ends in the same `project` instance that performed the paste. It asks that instance for the child pages of the folder, compares names, the article's text and the IDs, and then calls `FullyCloseWebProject`. The case that pastes a page into its own child, the SQL case and the settings case have the same shape at the end: assertions on the writing `project`, then the close, and nothing after it.

That leaves a gap, because the project layer keeps state in memory. The SQL calls pass a `DataCacheInformation` naming the tables they touch, and `open` creates a new `WebProjectContext` so that nothing cached by an earlier instance is reused. An assertion on the instance that did the writing may therefore be answered from memory. It shows that the objects agree with each other, but not that the files contain them.

Take a paste that builds the copied article correctly but fails to write its field values. In the writing project `copiedArticle.Values["text"]` could still be "All we sell", so the present test passes and closes. With a second look from a fresh `WebProject`, the same expression would give something other than "All we sell", and the test would fail at that assertion. That is the fault a store test exists to catch.

The round trip test for pages and articles already does the right thing by hand. It closes the project, asserts that `IsLoaded` is false, normalizes the path and opens it again. I move that sequence into a helper called `reopen` and let the round trip test use it. Its behaviour does not change: the same close, the same `IsLoaded` assertion and the same call to `NormalizeWebProjectPath` run in the same order before anything is read.

On top of that I want a second helper, `checkNowAndAfterReopening`, which takes the project, its path and an `Action<WebProject>`. It runs the checks on the open project, reopens it, runs the same checks on the new instance and closes that one. Passing the checks as a delegate guarantees that both passes assert the same things. Writing the assertions out twice in each test would work too, but the two copies could drift apart.

The other option is to replace the checks on the writing project with checks after reopening. I reject it because it would lose coverage. The present assertions also prove that the live instance sees its own paste, which matters to a user who continues to work in the open project. Running both passes keeps that and adds the reading from disk. It also helps with diagnosis: a failure in the first pass points at the copy logic, while a failure only in the second points at storing or loading.

The delegate must not depend on objects that belong to the first instance. If it passed `child` or `copy` to the reopened `PageManager`, the second pass would mix a page of a closed project with an open one. I therefore read the IDs into locals before the close and look everything up again through the `opened` parameter. The locals use `var`, so the tests need not commit to the numeric type of an ID.

For the paste test, the folder is fetched again from `opened` and the names are still expected to be "Products" twice, with the copy at index 1. The comparisons of article and column IDs stay. I add checks on index 0 as well: the original must still have its own article, its own column and its child page "Shoes". Without them, a paste that moved content away from the original and gave it to the copy might go unnoticed.

For the page pasted into its own child, I walk down from the original instead of starting at `child` and `copy`. The expected chain is Firma, Team, Firma, Team, and then nothing. `Single` on each level asserts that there is exactly one child, and the IDs show which Firma is the pasted one and that the lower Team is not the upper one. This keeps the three present assertions and makes the whole shape explicit in both passes.

In the SQL test, the `UPDATE` writes 1 into both state columns, and the test expects `BuildRequired` to come back and the page to be the only dirty one. Both assertions move into the delegate, so the state must also survive a reload. I run the `SELECT` there again too and expect "Contact|Map", because the reopened project has to answer the program's own statement as well. I assume that loading a project does not itself reset build states. If it does, this test is the place where that would show.

The settings test already calls `Close` and `Load`, but on the same `WebProject` object, so leftovers in that object's settings are still possible. After the change the two assertions run on it once more and then on a new instance. For `LastShown`, set to 18 December 2026 at ten o'clock, both passes must give the string "2026-12-18T10:00:00.0000000", and `printing.title` must give "Catalog".

The remaining gap is updating. Storing a new item and storing one that was read from disk are different operations: the second has to replace a record and not add another. I add a test that stores a page "News" with an article, reopens the project, and changes the page and the article as read from the files. The page becomes "Archive" and hidden, and the text changes from "We open in May" to "We opened in May".

That test then runs its checks in both passes. `Single` over all pages of the folder fails if the second `Store` had produced a duplicate, and the ID comparison shows that the record kept its identity. The query with `VisibleOnly` must be empty, which proves that the changed flag is stored and not only the name. I give the article a column, as the paste test does, so that it is laid out like the article stored there.

One weakness stays as it is. When an assertion fails before the final close, the project remains open, and removing the temporary folder afterwards may then fail as well. Closing in a `finally` inside the helper would cover only part of the tests and is a question of its own, so I leave it out. The file's header comment describes how tests end, so I extend it with a sentence about the two passes.

@@ -4,6 +4,8 @@
  * database, dynamic settings, load refusals and the lock file. Projects are created under a unique
  * temporary folder through WebProjectCreationController and loaded into a fresh WebProject. Tests
  * end with FullyCloseWebProject, after which IsLoaded is false, and Dispose removes the folder.
+ * Checks on copies, changes, build states and settings run twice: in the project that wrote them,
+ * and in a fresh WebProject that has loaded the same project again.
  */
 namespace NorvoFen.Tests.RuntimeBusinessLogic
 {
@@ -65,6 +67,33 @@
 			return project;
 		}
 
+		/// <summary>
+		/// Closes the project and loads it again into a new WebProject, which is returned.
+		/// </summary>
+		private static WebProject reopen(WebProject project, ZlpFileOrDirectoryInfo path)
+		{
+			WebProjectCloseAndOpenController.FullyCloseWebProject(project);
+			Assert.False(project.IsLoaded);
+
+			// The path is normalized before loading, as when the project is opened again from its
+			// stored path.
+			return open(new ZlpFileOrDirectoryInfo(WebProjectHelper.NormalizeWebProjectPath(path.FullName)));
+		}
+
+		/// <summary>
+		/// Runs the same checks on the open project and on the project loaded again from disk, then
+		/// closes it. The checks must read everything through the project passed to them, because
+		/// items of the first instance belong to a closed project in the second run.
+		/// </summary>
+		private static void checkNowAndAfterReopening(WebProject project, ZlpFileOrDirectoryInfo path, Action<WebProject> check)
+		{
+			check(project);
+
+			var reopened = reopen(project, path);
+			check(reopened);
+			WebProjectCloseAndOpenController.FullyCloseWebProject(reopened);
+		}
+
 		[Fact]
 		public void CreatedProjectKeepsPagesAndArticlesAcrossCloseAndOpen()
 		{
@@ -98,12 +127,8 @@
 			article.OrderPosition = project.ArticleManager.GetHighestArticlePosition(home, "content") + 1;
 			article.Values["text"] = "Hello <b>world</b>";
 			article.Store();
-			WebProjectCloseAndOpenController.FullyCloseWebProject(project);
-			Assert.False(project.IsLoaded);
-
-			// The path is normalized before loading, as when the project is opened again from its
-			// stored path.
-			var reopened = open(new ZlpFileOrDirectoryInfo(WebProjectHelper.NormalizeWebProjectPath(path.FullName)));
+
+			var reopened = reopen(project, path);
 			Assert.Equal("My Site", reopened.SettingsGeneral.Title);
 			var folder = reopened.PageManager.GetFirstProjectFolder();
 			var pages = reopened.PageManager.GetPageChildPages(folder, PageActiveMode.All, PageVisibleMode.All);
@@ -131,9 +156,53 @@
 		}
 
 		[Fact]
+		public void ChangedPageAndArticleReplaceTheStoredOnes()
+		{
+			var path = createProject("Changes");
+			var project = open(path);
+			var page = project.PageManager.FactorNewPage();
+			page.Name = "News";
+			page.Store();
+			var column = new WebParagraphColumn(project) { AreaName = "content", Page = page };
+			column.Store();
+			var article = new WebArticle(page) { Name = "Opening", AreaName = "content", ParagraphColumn = column };
+			article.Values["text"] = "We open in May";
+			article.Store();
+			var pageID = page.ID;
+			var articleID = article.ID;
+
+			// The changes are made on items read from disk, not on the instances created above.
+			var reopened = reopen(project, path);
+			var storedPage = reopened.PageManager.GetPageByID(pageID);
+			var storedArticle = reopened.ArticleManager.GetArticles(storedPage, true).Single();
+			storedPage.Name = "Archive";
+			storedPage.IsVisible = false;
+			storedPage.Store();
+			storedArticle.Name = "Opened";
+			storedArticle.Values["text"] = "We opened in May";
+			storedArticle.Store();
+
+			checkNowAndAfterReopening(reopened, path, opened =>
+			{
+				// Single fails if the second Store had added a record instead of replacing one.
+				var folder = opened.PageManager.GetFirstProjectFolder();
+				var readPage = opened.PageManager.GetPageChildPages(folder, PageActiveMode.All, PageVisibleMode.All).Single();
+				Assert.Equal(pageID, readPage.ID);
+				Assert.Equal("Archive", readPage.Name);
+				Assert.Empty(opened.PageManager.GetPageChildPages(folder, PageActiveMode.All, PageVisibleMode.VisibleOnly));
+
+				var readArticle = opened.ArticleManager.GetArticles(readPage, true).Single();
+				Assert.Equal(articleID, readArticle.ID);
+				Assert.Equal("Opened", readArticle.Name);
+				Assert.Equal("We opened in May", readArticle.Values["text"]);
+			});
+		}
+
+		[Fact]
 		public void PastedPageCopiesItsContentAndChildPages()
 		{
-			var project = open(createProject("Copy"));
+			var path = createProject("Copy");
+			var project = open(path);
 			var folder = project.PageManager.GetFirstProjectFolder();
 			var original = project.PageManager.FactorNewPage();
 			original.Name = "Products";
@@ -156,23 +225,34 @@
 			// the folder then lists "Products" twice.
 			copy.CopyAndStoreDeepFrom(original, folder, StoreInformation.All);
 
-			var pages = project.PageManager.GetPageChildPages(folder);
-			Assert.Equal(new[] { "Products", "Products" }, pages.Select(p => p.Name));
-			Assert.Equal("Shoes", project.PageManager.GetPageChildPages(pages[1]).Single().Name);
-			var copiedArticle = project.ArticleManager.GetArticles(pages[1], false).Single();
-			// The copied article and its column get new IDs, and the copied column lists the
-			// copied article.
-			Assert.NotEqual(article.ID, copiedArticle.ID);
-			Assert.Equal("All we sell", copiedArticle.Values["text"]);
-			Assert.Equal(copiedArticle.ID, copiedArticle.ParagraphColumn.GetArticles().Single().ID);
-			Assert.NotEqual(column.ID, copiedArticle.ParagraphColumnID);
-			WebProjectCloseAndOpenController.FullyCloseWebProject(project);
+			var articleID = article.ID;
+			var columnID = column.ID;
+			checkNowAndAfterReopening(project, path, opened =>
+			{
+				var pages = opened.PageManager.GetPageChildPages(opened.PageManager.GetFirstProjectFolder());
+				Assert.Equal(new[] { "Products", "Products" }, pages.Select(p => p.Name));
+				Assert.Equal("Shoes", opened.PageManager.GetPageChildPages(pages[1]).Single().Name);
+				var copiedArticle = opened.ArticleManager.GetArticles(pages[1], false).Single();
+				// The copied article and its column get new IDs, and the copied column lists the
+				// copied article.
+				Assert.NotEqual(articleID, copiedArticle.ID);
+				Assert.Equal("All we sell", copiedArticle.Values["text"]);
+				Assert.Equal(copiedArticle.ID, copiedArticle.ParagraphColumn.GetArticles().Single().ID);
+				Assert.NotEqual(columnID, copiedArticle.ParagraphColumnID);
+
+				// The original keeps its own child page, article and column.
+				Assert.Equal("Shoes", opened.PageManager.GetPageChildPages(pages[0]).Single().Name);
+				var keptArticle = opened.ArticleManager.GetArticles(pages[0], false).Single();
+				Assert.Equal(articleID, keptArticle.ID);
+				Assert.Equal(columnID, keptArticle.ParagraphColumnID);
+			});
 		}
 
 		[Fact]
 		public void PageCopiedIntoItsOwnChildPageIsCopiedOnce()
 		{
-			var project = open(createProject("CopyIntoChild"));
+			var path = createProject("CopyIntoChild");
+			var project = open(path);
 			var original = project.PageManager.FactorNewPage();
 			original.Name = "Firma";
 			original.Store();
@@ -188,18 +268,30 @@
 			var pasting = System.Threading.Tasks.Task.Run(() => copy.CopyAndStoreDeepFrom(original, child, StoreInformation.All));
 			Assert.True(pasting.Wait(TimeSpan.FromSeconds(30)), "the copy does not end");
 
-			// Copied once: the copy sits below Team, holds a copy of Team, and that copy has no
-			// children, so the copy does not contain itself.
-			Assert.Equal("Firma", project.PageManager.GetPageChildPages(child).Single().Name);
-			Assert.Equal("Team", project.PageManager.GetPageChildPages(copy).Single().Name);
-			Assert.Empty(project.PageManager.GetPageChildPages(project.PageManager.GetPageChildPages(copy).Single()));
-			WebProjectCloseAndOpenController.FullyCloseWebProject(project);
+			var originalID = original.ID;
+			var childID = child.ID;
+			var copyID = copy.ID;
+			checkNowAndAfterReopening(project, path, opened =>
+			{
+				// Copied once: the copy sits below Team, holds a copy of Team, and that copy has no
+				// children, so the copy does not contain itself.
+				var team = opened.PageManager.GetPageChildPages(opened.PageManager.GetPageByID(originalID)).Single();
+				Assert.Equal(childID, team.ID);
+				var pasted = opened.PageManager.GetPageChildPages(team).Single();
+				Assert.Equal(copyID, pasted.ID);
+				Assert.Equal("Firma", pasted.Name);
+				var pastedTeam = opened.PageManager.GetPageChildPages(pasted).Single();
+				Assert.NotEqual(childID, pastedTeam.ID);
+				Assert.Equal("Team", pastedTeam.Name);
+				Assert.Empty(opened.PageManager.GetPageChildPages(pastedTeam));
+			});
 		}
 
 		[Fact]
 		public void ProgramsOwnSqlRunsOnTheProjectDatabase()
 		{
-			var project = open(createProject("Sql"));
+			var path = createProject("Sql");
+			var project = open(path);
 			var page = project.PageManager.FactorNewPage();
 			page.Name = "Contact";
 			page.Store();
@@ -230,11 +322,17 @@
                             SET [BuildState]={1}, [PreviewBuildState]={1} 
                             WHERE [ID] IN ({page.ID})",
 				new DataCacheInformation(new[] { "Page" }));
-			// The test expects the 1 written by the UPDATE to be read back as BuildRequired.
-			Assert.Equal(PageBuildState.BuildRequired, project.PageManager.GetPageByID(page.ID).PreviewBuildState);
-			// A page marked this way is the only ID returned for the active, dirty pages.
-			Assert.Equal(new[] { page.ID }, project.PageManager.GetAllPageIDsDeep(PageActiveMode.Active, PageDirtyMode.Dirty, StoreInformation.All));
-			WebProjectCloseAndOpenController.FullyCloseWebProject(project);
+			var pageID = page.ID;
+			checkNowAndAfterReopening(project, path, opened =>
+			{
+				// The test expects the 1 written by the UPDATE to be read back as BuildRequired.
+				Assert.Equal(PageBuildState.BuildRequired, opened.PageManager.GetPageByID(pageID).PreviewBuildState);
+				// A page marked this way is the only ID returned for the active, dirty pages.
+				Assert.Equal(new[] { pageID }, opened.PageManager.GetAllPageIDsDeep(PageActiveMode.Active, PageDirtyMode.Dirty, StoreInformation.All));
+				// The SELECT still finds the article by its field value.
+				var found = opened.DataQuerier.ExecuteTable(sql, new DataCacheInformation(new[] { "Page", "PageItem" }));
+				Assert.Equal("Contact|Map", string.Join("|", found.Rows[0]["Name1"], found.Rows[0]["Name2"]));
+			});
 		}
 
 		[Fact]
@@ -255,9 +353,11 @@
 			// string in the round-trip ISO 8601 form, not as a DateTime.
 			project.Close();
 			project.Load(path);
-			Assert.Equal("Catalog", project.SettingsDynamic.RetrieveValue("printing.title"));
-			Assert.Equal("2026-12-18T10:00:00.0000000", project.SettingsDynamic["LastShown"]);
-			WebProjectCloseAndOpenController.FullyCloseWebProject(project);
+			checkNowAndAfterReopening(project, path, opened =>
+			{
+				Assert.Equal("Catalog", opened.SettingsDynamic.RetrieveValue("printing.title"));
+				Assert.Equal("2026-12-18T10:00:00.0000000", opened.SettingsDynamic["LastShown"]);
+			});
 		}
 
 		[Fact]
